The "ResetSavedData" button in the debug panel deletes every saved player preference and resets the default player data the moment it is clicked. It sits in the same row as Save, Reload and the server buttons, so a slip of the mouse silently wipes local progress. Resetting should need an explicit second confirmation that can be cancelled, and reopening the panel should never start in the armed state.

At the moment the reset button acts at once. In OnGUI, one click on "ResetSavedData" runs PlayerPrefs.DeleteAll() and PlayerData.defaultData.Reset() straight away. The button has no status label and nothing to undo it. It also sits in the same horizontal row as "SaveToServer", "UpdateFromServer", "Reload" and "Save", all with the same skin. Those neighbours are routine actions, while this one cannot be undone, so a misclick costs a tester all local data with no warning.

The simplest guard that fits this immediate-mode panel is a two-step flow held in one bool field. The first click only arms the reset. While armed, the row shows a "ConfirmReset" button and a "Cancel" button in place of "ResetSavedData". Confirm does the real wipe and disarms. Cancel just disarms. I considered reusing the string-status pattern the server buttons use with mStatus and mUpdateStatus, for example showing "Are you sure?" as a label. But that still needs a second clickable control and some state to decide what the next click means, so a dedicated bool is clearer. A modal window via GUI.Window would be heavier than this debug panel needs and would pull the confirmation out of the row it belongs to.

Since the field is private to this MonoBehaviour, nothing outside changes. The button labels of the other actions stay as they are, so anything that relies on them is unaffected. Callers that set BaseScene.lastLoadedScene and load the scene still get the same scene, and the panel opens unarmed because the field defaults to false. To keep it that way after the panel is hidden and shown again, OnDisable, which is empty today, clears the flag. Without that, a half-finished confirmation would survive a disable/enable cycle, and the panel would reappear showing "ConfirmReset", one click from a wipe.

IMGUI control counts are a concern, because layout errors appear when the set of controls changes between the Layout and Repaint passes of one event cycle. Here the flag only flips inside a button's click branch, which runs on a mouse event. The next cycle starts with a fresh Layout pass, so the row's control count stays stable within each cycle. Going from one button to two just widens the horizontal group.

Example: today a single click on "ResetSavedData" clears PlayerPrefs right away. With the new flow, that click only swaps the button for "ConfirmReset" and "Cancel", and PlayerPrefs stays untouched. A second click on "ConfirmReset" then clears PlayerPrefs and resets the player data, exactly as before, and the row goes back to "ResetSavedData". Clicking "Cancel" instead leaves all data intact. A test should check that one click leaves a known PlayerPrefs key in place, that confirm removes it, and that disabling and re-enabling the component brings back the unarmed button.

@@ -12,6 +12,8 @@
 	Vector2 mScroll;
 	string mStatus = string.Empty;
 	string mUpdateStatus = string.Empty;
+	// Set by the first click on ResetSavedData; the wipe only happens after ConfirmReset.
+	bool mConfirmReset;
 
 	void OnEnable()
 	{
@@ -24,6 +26,8 @@
 
 	void OnDisable()
 	{
+		// Never reopen the panel with a reset already armed.
+		mConfirmReset = false;
 	}
 
 	void OnGUI()
@@ -33,10 +37,23 @@
 		GUILayout.EndScrollView();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("ResetSavedData", DefaultViewer.mSkin.button))
+		if(mConfirmReset)
 		{
-			PlayerPrefs.DeleteAll();
-			PlayerData.defaultData.Reset();
+			if(GUILayout.Button("ConfirmReset", DefaultViewer.mSkin.button))
+			{
+				mConfirmReset = false;
+				PlayerPrefs.DeleteAll();
+				PlayerData.defaultData.Reset();
+			}
+			if(GUILayout.Button("Cancel", DefaultViewer.mSkin.button))
+			{
+				mConfirmReset = false;
+			}
+		}
+		else if(GUILayout.Button("ResetSavedData", DefaultViewer.mSkin.button))
+		{
+			// Wiping saved data cannot be undone, so ask for a second click first.
+			mConfirmReset = true;
 		}
 		if(GUILayout.Button("SaveToServer", DefaultViewer.mSkin.button))
 		{
